`retrieveObject` and `returnObject` each work out which pool an object belongs to by name, and they do it with identical loops. Each keeps its own index-plus-flag bookkeeping. If the matching rule changes in one method but not the other, objects could be handed out from one block and rejected on return. I want that lookup to live in one place, with behaviour unchanged for every caller.

Both public methods start the same way. They read `o.name`, loop over `poolNames`, and accept a match when the name equals the prefab name or the prefab name plus "(Clone)". They track the result in two variables: `poolIndex`, which starts at 0, and `isPooled`, which starts at false. When the loop ends, `isPooled` decides the outcome: `retrieveObject` returns null and `returnObject` destroys the object. The loop has no break, so the last matching pool wins. The comment in `retrieveObject` says so explicitly. The only difference between the two copies is that comment. The matching rule itself is duplicated, and keeping it consistent is what makes a retrieved object returnable.

I'll pull the lookup into one private method that returns the pool index, or -1 when nothing matches. That replaces the flag-plus-index pair with a single value. The `poolIndex = 0` default only existed because the flag guarded it. A helper that returns a bool and sets an out parameter would work too, but that keeps the two-value shape I'm trying to remove. It also suits this file's plain style less well than a sentinel checked with `poolIndex < 0`. I'll keep the loop exactly as it is: same condition, same string concatenation, no early exit. That way the "last match wins" behaviour and its comment carry over unchanged, and the comment now sits on the single copy. The "This first one identified pool" comments are no longer needed at the call sites. The helper gets a short doc comment in the same format as the public methods, placed just before `retrieveObject`.

Some examples, with `poolNames` set to "Bullet" and "Crate". Today, an object named "Crate(Clone)" gives `poolIndex` 1 and `isPooled` true in both methods. The helper returns 1, so both methods go on to scan the Crate block exactly as before. An object named "Stranger" gives `isPooled` false today, so retrieval returns null and return destroys it. The helper returns -1, which leads to the same null and the same `Destroy(o)`. If two pools share a name, the higher index wins both before and after. If the methods run before `Start`, `numberOfObjectsToPool` is 0, the loop never runs, and the result is -1. That matches the old not-pooled path.

Nothing outside the two methods changes. Their signatures, return values and side effects stay the same. `objName` and `isPooled` disappear from both methods because the helper absorbs them. `go` stays in `retrieveObject` because the slot scan and the overflow path still use it. The overflow and slot-scan code after the lookup doesn't change.

The existing tests already cover the important cases: retrieving by prefab and by a clone's name, null for an unknown object, destroying a stranger on return, and keeping pools separate when two prefabs exist. They should pass unchanged. One extra case worth pinning down is a round trip through a clone name. A retrieved clone handed back to `returnObject` should land in the same block it came from and come out again on the next retrieval.

@@ -71,27 +71,32 @@
 		}
 
 		/// <summary>
+		/// Find which pool an object belongs to by name.
+		/// </summary>
+		/// <returns>The pool index, or -1 if the object is not pooled.</returns>
+		/// <param name="o">The GameObject.</param>
+		private int findPoolIndex(GameObject o) {
+			int poolIndex = -1;
+			string objName = o.name;
+			for (int i = 0; i < this.numberOfObjectsToPool; i++) {
+				// Matching by name accepts either the prefab or a clone of it, as Instantiate adds
+				// "(Clone)"; a later match overrides an earlier one if names repeat.
+				if (objName == this.poolNames[i] || objName == (this.poolNames[i] + "(Clone)")) {
+					poolIndex = i;
+				}
+			}
+			return poolIndex;
+		}
+
+		/// <summary>
 		/// Retrieve object from pool buffer.
 		/// </summary>
 		/// <returns>The object.</returns>
 		/// <param name="o">The GameObject.</param>
 		public GameObject retrieveObject(GameObject o) {
 			GameObject go = null;
-			int poolIndex = 0;
-			string objName;
-			bool isPooled = false;
-
-			objName = o.name;
-			//This first one identified pool
-			for (int i = 0; i < this.numberOfObjectsToPool; i++) {
-				// Matching by name accepts either the prefab or a clone of it, as Instantiate adds
-				// "(Clone)"; a later match overrides an earlier one if names repeat.
-				if (objName == this.poolNames[i] || objName == (this.poolNames[i] + "(Clone)")) {
-					poolIndex = i;
-					isPooled = true;
-				}
-			}
-			if (!isPooled) {
+			int poolIndex = findPoolIndex(o);
+			if (poolIndex < 0) {
 				return null;
 			}
 			//instead of 0 and this.poolSize is uses 0 to this.poolSize for each pool        
@@ -120,20 +125,9 @@
 		/// </summary>
 		/// <param name="o">The GameObject.</param>
 		public void returnObject(GameObject o) {
-			int poolIndex = 0;
-			string objName;
-			bool isPooled = false;
-			
-			objName = o.name;
-			//This first one identified pool
-			for (int i = 0; i < this.numberOfObjectsToPool; i++) {
-				if (objName == this.poolNames[i] || objName == (this.poolNames[i] + "(Clone)")) {
-					poolIndex = i;
-					isPooled = true;
-				}
-			}
+			int poolIndex = findPoolIndex(o);
 			//if object not pooled. then it must have been an instantiated one so destroy it
-			if (!isPooled) {
+			if (poolIndex < 0) {
 				Destroy(o);
 				return;
 			}
